The Bluetooth reply tests only cover a packet that arrives whole and in one go. Nothing checks that a packet still missing its checksum byte is held open rather than treated as received. Nothing checks that the parser starts cleanly on the next packet after refusing a bad one. The bad-checksum case is also tried with one error only, a checksum one too high. These are the situations a real serial link produces, so they should be pinned down. Checksums below the correct value or far from it should be refused too.

The tests drive the static MainForm.BuildPacket one byte at a time with packets made by the Packet helper. Each packet is STX 0x02, then function 0x47, the object, the length, the data, and a checksum equal to the low byte of the sum of function through data. Three behaviours are covered today. A complete, correct object-2 packet sets cmdPacketRcved and decodes into m_RFID_App_Cfg. A packet whose checksum is one too high sets nack_rcved and leaves the configuration alone. A lone 0x06 or 0x15 sets ack_rcved or nack_rcved and leaves buildingPk false.

The header comment says a whole packet must arrive and set cmdPacketRcved before DecodeReceiveBuffer copies anything. No test ever looks at the parser part way through a packet, which is the normal state between serial reads. If BuildPacket raised cmdPacketRcved early, every test here would still pass. The same holds if it forgot to raise buildingPk while collecting. In both cases the flag is read only after the last byte.

The refusal case has the same gap. The existing test refuses one bad packet and stops. Whether the parser is back in a state where the next STX starts a fresh packet is never checked, though that is the recovery a real link depends on. The checksum error is also fixed at +1. A comparison that only caught errors in one direction, or only in the low bits, would slip through.

I want to keep the existing checks as they are and add around them. First, a small Feed helper that pushes an array through BuildPacket byte by byte. It replaces the two identical foreach loops and keeps the new tests short; it is a private static in the test class, so nothing outside depends on it. Second, the bad-checksum Fact becomes a Theory over checksumError values 1, -1 and 0x80. The +1 case and all its assertions stay exactly as they are. The comment that says "one too high" is reworded to cover any wrong checksum. The Packet helper already adds checksumError before the byte cast, so no change is needed there. Because the function byte 0x47 alone keeps the sum positive, -1 never goes below zero. Each error value yields a byte that differs from the correct one, and 0x80 flips only the top bit.

Third, a new test builds the configuration packet, feeds every byte but the last, and checks the state. For a 62-byte configuration the packet is 1 + 3 + 62 + 1 = 67 bytes, so 66 bytes go in first. At that point buildingPk should be true and cmdPacketRcved false. Then the test feeds the final checksum byte and asserts cmdPacketRcved true and buildingPk false. Last, it decodes object 2 and compares m_RFID_App_Cfg with the bytes sent, as the existing decode test does.

I considered calling DecodeReceiveBuffer in the middle of the packet to show it does nothing. That would rely on it having no effect on a half-filled receive buffer, and I don't want the test to assume that. Asserting the flags mid-packet already captures the rule the header states.

I also leave nack_rcved out of the mid-packet assertions. The flags are static, so their state before a test depends on what form construction resets. Only flags the packet itself must drive are asserted, and this follows the existing tests, which rely on NewBluetoothForm for a clean start.

Fourth, a recovery test sends the temperature data with a checksum one too high, then the good configuration packet. After the bad packet, nack_rcved is true and buildingPk is false, so the parser is no longer collecting. After the good packet, cmdPacketRcved is true, and decoding object 2 gives back the sent configuration. I don't assert that nack_rcved clears when the good packet arrives. Nothing in these lines says BuildPacket resets it, and the test is about the parser taking the next packet, not about flag housekeeping.

As a worked example, the header bytes of the configuration packet sum to 0x47 + 0x02 + 0x3E = 0x87 before the data is added. Today, 66 bytes fed would never be inspected. With the new test they must show buildingPk true and cmdPacketRcved false, and the 67th byte must flip both. For the Theory, if the true checksum were 0x5A, the three cases would send 0x5B, 0x59 and 0xDA, and each must be answered with nack_rcved true and cmdPacketRcved false while the configuration stays unchanged. Before this change only 0x5B would ever be tried.

@@ -25,6 +25,13 @@
             return new byte[] { 0x02 }.Concat(body).Concat(new[] { (byte)(body.Sum(b => b) + checksumError) }).ToArray();
         }
 
+        /// <summary>Hands each byte to BuildPacket in turn, as the serial port does.</summary>
+        static void Feed(byte[] bytes)
+        {
+            foreach (byte b in bytes)
+                MainForm.BuildPacket(b);
+        }
+
         static MainForm NewBluetoothForm()
         {
             TestSupport.WatchModals();
@@ -37,8 +44,7 @@
             byte[] config = Logger.Image("CRFH8K", 0x03, 3).Take(62).ToArray();
             using (MainForm form = NewBluetoothForm())
             {
-                foreach (byte b in Packet(2, config))
-                    MainForm.BuildPacket(b);
+                Feed(Packet(2, config));
                 Assert.True(MainForm.s_Command.cmdPacketRcved);
                 // Decoding object 2 replaces m_RFID_App_Cfg, which must serialize back to the
                 // exact bytes sent, and it clears cmdPacketRcved.
@@ -50,15 +56,37 @@
         }
 
         [Fact]
-        public void BadChecksumIsRefusedAndChangesNothing()
+        public void PacketIsNotReceivedUntilItsChecksumArrives()
+        {
+            byte[] config = Logger.Image("CRFH8K", 0x03, 3).Take(62).ToArray();
+            byte[] packet = Packet(2, config);
+            using (MainForm form = NewBluetoothForm())
+            {
+                // Every byte up to the checksum keeps the packet open without marking it received.
+                Feed(packet.Take(packet.Length - 1).ToArray());
+                Assert.True(MainForm.s_Command.buildingPk);
+                Assert.False(MainForm.s_Command.cmdPacketRcved);
+                // The checksum byte completes it.
+                Feed(packet.Skip(packet.Length - 1).ToArray());
+                Assert.True(MainForm.s_Command.cmdPacketRcved);
+                Assert.False(MainForm.s_Command.buildingPk);
+                form.DecodeReceiveBuffer(2);
+                Assert.Equal(config, form.StructureToByteArray(MainForm.m_RFID_App_Cfg));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        [InlineData(0x80)]
+        public void BadChecksumIsRefusedAndChangesNothing(int checksumError)
         {
             using (MainForm form = NewBluetoothForm())
             {
                 byte[] before = form.StructureToByteArray(MainForm.m_RFID_App_Cfg);
-                foreach (byte b in Packet(2, Logger.Temperature.Take(62).ToArray(), 1))
-                    MainForm.BuildPacket(b);
-                // A checksum one too high is answered as a NAK, so the later DecodeReceiveBuffer
-                // has nothing to copy.
+                Feed(Packet(2, Logger.Temperature.Take(62).ToArray(), checksumError));
+                // A wrong checksum, above or below the correct one, is answered as a NAK, so the
+                // later DecodeReceiveBuffer has nothing to copy.
                 Assert.True(MainForm.s_Command.nack_rcved);
                 Assert.False(MainForm.s_Command.cmdPacketRcved);
                 form.DecodeReceiveBuffer(2);
@@ -79,5 +107,22 @@
                 Assert.Equal(new[] { ack, nak, false }, new[] { MainForm.s_Command.ack_rcved, MainForm.s_Command.nack_rcved, MainForm.s_Command.buildingPk });
             }
         }
+
+        [Fact]
+        public void GoodPacketAfterBadChecksumIsDecoded()
+        {
+            byte[] config = Logger.Image("CRFH8K", 0x03, 3).Take(62).ToArray();
+            using (MainForm form = NewBluetoothForm())
+            {
+                Feed(Packet(2, Logger.Temperature.Take(62).ToArray(), 1));
+                Assert.True(MainForm.s_Command.nack_rcved);
+                // The refused packet must not leave the parser mid-packet: the next STX starts afresh.
+                Assert.False(MainForm.s_Command.buildingPk);
+                Feed(Packet(2, config));
+                Assert.True(MainForm.s_Command.cmdPacketRcved);
+                form.DecodeReceiveBuffer(2);
+                Assert.Equal(config, form.StructureToByteArray(MainForm.m_RFID_App_Cfg));
+            }
+        }
     }
 }
